When a manikin is activated while its player's tile is still playing the number animation, the activation animation is silently skipped, so the tile never confirms that activation. It should instead play once as soon as the number animation has run to its end, with the name standing level. Several activations in that window should give one playback. Requests that arrive during a running activation animation should still be ignored.

AnimateNumber and AnimateManikinActivated share the _animating flag, and AnimateManikinActivated returns at once when it is set. The number animation runs for 2000 ms, and its finished callback does nothing except clear the flag. Whatever was asked for in between is forgotten. For a decorative wiggle that is fine, but an activation is feedback about something that has just happened, and the heat page calls AnimateManikinActivated without getting any sign that the request was ignored.

I want to remember the activation and play it when the number animation finishes. The obvious alternative is to let the activation interrupt the wiggle. Both animations are committed on the same cell, and the last tenth of the number animation is where the image fades back in and the name fades out, so cutting it short would make opacities jump. Waiting costs at most the 2000 ms of the number animation and lets it end cleanly. A general queue would be too much: only one kind of request is worth keeping, and one playback says all there is to say, so a boolean is enough.

The flag alone cannot tell which animation is running, and that matters. An activation that arrives during another activation must stay ignored, otherwise it would leave a request behind that surfaces after some later, unrelated wiggle. So I add _numberAnimating, set just before the number animation is committed and cleared when it finishes, and the guard copies it into _manikinActivationPending. AnimateNumber keeps its behaviour of dropping requests while anything runs.

Take a number animation starting at 0 ms and an activation at 500 ms. Today the guard returns, the flag clears at about 2000 ms and nothing follows. With the new lines the request is pending at 500 ms, and at about 2000 ms the callback resets the flags and starts the activation. A second request at 900 ms only sets the same boolean again, so there is still one playback. Without those earlier requests, an activation at 2500 ms finds _animating false and starts immediately, as it does now.

Two details need care in the callback. _animating must be reset before AnimateManikinActivated is called, or its own guard would stop it. And the wiggle nudges the rotation by one degree per tick, so it can stop at a tilt; I set NumberLabel.Rotation to 0 before the follow-up, when the name has already faded out, so the correction is not seen. If the number animation is cancelled, I discard the pending request, since whatever cancelled it probably does not want another animation started. The comment on _animating says a second request is dropped, which is no longer always true, so it has to change too. A test should pin down one playback after several requests during the wiggle, none left over from requests during an activation, and none after a cancelled number animation.

@@ -25,10 +25,20 @@
     {
         public RaceHeatCellViewModel ViewModel { get; }
         /// <summary>
-        /// Set when AnimateNumber or AnimateManikinActivated starts and cleared in their finished
-        /// callbacks, so a second request during a running animation is dropped.
+        /// Set when AnimateNumber or AnimateManikinActivated starts and cleared when they finish, so
+        /// a second request during a running animation is dropped. The one exception is a manikin
+        /// activation during the number animation, see _manikinActivationPending.
         /// </summary>
         private bool _animating;
+        /// <summary>
+        /// Tells the number animation apart from the manikin activation while _animating is set.
+        /// </summary>
+        private bool _numberAnimating;
+        /// <summary>
+        /// Set when a manikin activation arrives during the number animation, which then plays it
+        /// once when it finishes.
+        /// </summary>
+        private bool _manikinActivationPending;
         /// <summary>
         /// Wiggle direction, kept across animation ticks because each tick only nudges the rotation
         /// by one degree.
@@ -213,13 +223,34 @@
             animation.Add(0.90, 1, imageFadeIn);
             animation.Add(0.90, 1, numberFadeOut);
 
-            animation.Commit(this, "animation", length: 2000, finished: (d, b) => { _animating = false; });
+            _numberAnimating = true;
+            animation.Commit(this, "animation", length: 2000, finished: (d, cancelled) => NumberAnimationFinished(cancelled));
+        }
+
+        private void NumberAnimationFinished(bool cancelled)
+        {
+            var playManikinActivation = _manikinActivationPending && !cancelled;
+
+            // Reset before the follow-up starts, as AnimateManikinActivated checks _animating.
+            _animating = false;
+            _numberAnimating = false;
+            _manikinActivationPending = false;
+
+            if (playManikinActivation)
+            {
+                // The wiggle can stop at a tilt. The name is faded out here, so leveling it is not
+                // seen.
+                NumberLabel.Rotation = 0;
+                AnimateManikinActivated();
+            }
         }
 
         public void AnimateManikinActivated()
         {
             if (_animating)
             {
+                // Only the number animation is followed up; a running activation already shows this.
+                _manikinActivationPending = _numberAnimating;
                 return;
             }
 
